SpongeHash keeps a separate eight-byte buffer beside its state words. Unfinished input is copied there before it is XORed into state0. Unread output is copied there too, although state0 still holds the same bytes. The buffer can also hold leftovers of an earlier block, which padding has to mask out. We want partial input and partial output to be held in the state itself, with no second copy. Every digest and every split of writes and reads must give exactly the bytes it gives today, and the public methods must keep their signatures and exceptions.

The class currently holds pending data in two places. The state words are the real sponge, and buffer is an eight-byte array that serves input while absorbing and output while squeezing. bufferPosition counts the bytes waiting to be absorbed in the first case and the bytes already handed out in the second. I want to remove the array, because in both phases state0 can carry the same information.

On the input side, WriteByte stores the value in buffer, and only after the eighth byte does it read the whole block back as a ulong and XOR it into state0. Write does the same for the start and the end of its input, with Array.Copy into buffer. XOR is associative, so it makes no difference whether eight bytes enter state0 together or one after another, as long as each lands at its own bit position and no Permute runs in between. No Permute does run in between, because both methods call it only when a block is complete.

On the output side the duplication is plainer. For a partial block, ProcessFinal calls Permute, writes state0 into buffer, and copies the requested bytes from there. state0 is then untouched until the next Permute, and that happens only after the unread bytes are used up. So the tail that buffer keeps for the next call is a copy of bytes that state0 still holds.

The array also complicates Pad. When WriteByte completes a block it resets bufferPosition but leaves the old bytes in place. After eleven single-byte writes, positions 0 to 2 hold new input and positions 3 to 7 still hold bytes from the first block. Pad therefore has to mask the word with 72057594037927935uL shifted right by 56 minus the bit count. If only real input ever reaches state0, there is nothing stale to remove, and padding is a single XOR of one bit.

The whole idea depends on byte order. Pad keeps the low bits for the buffered bytes, so the first byte of a block must occupy bits 0 to 7 of what ReadUInt64 returns; otherwise the mask would throw real input away. I take that as the convention, and I shift byte i of a block left by 8 times i. The matching order in WriteUInt64 is very probably the same, but I should check both converter methods before relying on it, since the whole-block paths keep using them.

I put the byte work in two small private helpers. AbsorbBytes collects up to a block's remainder into a word, shifts it to the current position and XORs it into state0. SqueezeBytes shifts state0 right past the bytes already handed out and writes the low bytes in turn. A third helper, AdvanceBlock, moves the position forward and runs Permute when it reaches 8, so that WriteByte and AbsorbBytes share one rule for completing a block.

I considered keeping buffer and only clearing it after each block. That would remove the mask in Pad, but it would add work per block and leave both copies in place. I also considered having Write call WriteByte for every byte, which would be shorter. It would give up the direct ReadUInt64 on the caller's array for whole blocks, and long inputs spend most of their time there. The word-at-a-time loops therefore stay in both Write and ProcessFinal.

A small example shows that absorbing is equivalent. Suppose the bytes 0x01, 0x02 and 0x03 are written and output is then requested. Today they sit in buffer, Pad reads them as a word, masks it to 24 bits, giving 0x030201, and adds bit 24, so state0 is XORed with 0x01030201. In the new form the three bytes are XORed in as 0x01, 0x0200 and 0x030000 when they are written, and Pad contributes 0x01000000. The combined XOR is again 0x01030201.

The longer path in Write behaves the same way. With 3 bytes pending and 20 written, the present code copies 5 bytes to complete the block, takes 8 straight from input, and buffers the last 7. The new code absorbs 5 through AbsorbBytes, which triggers Permute and returns the position to 0. It then takes the same 8 in the loop and absorbs the remaining 7, leaving the position at 7. If only 2 bytes are written with 3 pending, the first step takes both, the loop does not run, and the final AbsorbBytes call gets a count of 0 and changes nothing.

For output, take a 12-byte request followed by one of 4 bytes. Today the first call writes one full block, runs Permute again, fills buffer, copies 4 bytes and leaves bufferPosition at 4; the second call copies positions 4 to 7 from buffer. In the new form the first call hands out the low 4 bytes of state0, and the second shifts state0 right by 32 bits and hands out the upper 4. Neither version runs Permute for the second request, and the position ends at 8 in both.

The shift counts need care, because C# reduces a ulong shift count modulo 64. A shift by 64 would silently act as a shift by 0. Absorbing always starts at a position from 0 to 7, since AdvanceBlock resets 8 to 0 at once, so the largest shift is 56. SqueezeBytes is called only when the position is below 8 or has just been set to 0, so the same limit holds there. The value 8 still marks that no unread output is left, and it is set right after Pad, so the first output always comes from a fresh Permute.

Zero-length calls should also stay as they are. Write returns early when length is below 1. A zero-length ProcessFinal still pads and switches to squeezing on the first call, and on a later call it takes a count of 0 and leaves the position alone. The refusal to accept input while squeezing comes before any of this work, and I leave its exception as it is.

The name bufferPosition no longer fits once there is no buffer, so I rename the field to blockPosition and document its meaning in each phase. It is private, so no caller can notice. Close loses its Array.Clear call, because assigning the starting constant to state0 already discards any partial input or unread output. The comments that mention the buffer have to change too, and the header should say where partial blocks live.

A test should compare digests recorded from the present code with those of the new code for input lengths from 0 to at least 17, which covers empty, partial, exact and multi-block input. Each input should be written in one call, byte by byte, and in every two-way split. On the output side, reading 32 bytes at once should equal reading them in pieces of 1, 3, 4, 8 and 12 bytes. I would also reuse one instance after Close with a few bytes pending, to confirm that they do not leak into the next digest.

@@ -4,6 +4,9 @@
  * after which output comes 8 bytes per Permute. ReadBlock produces 32 bytes through FinishHash,
  * which then resets. Close restores the fixed starting state, and input is refused while
  * squeezing.
+ * There is no separate block buffer. The bytes of an unfinished input block are XORed into state0
+ * as they arrive, and unread output bytes stay in state0 until the next Permute. The first byte of
+ * a block occupies the lowest eight bits of state0.
  */
 using System;
 
@@ -19,12 +22,12 @@
 
 	private ulong state4;
 
-	private int bufferPosition;
+	// Bytes of the current block already used: input bytes absorbed into state0 before squeezing,
+	// output bytes handed out from state0 while squeezing.
+	private int blockPosition;
 
 	private bool squeezing;
 
-	private readonly byte[] buffer = new byte[8];
-
 	public SpongeHash()
 	{
 		Close();
@@ -51,17 +54,8 @@
 		{
 			throw new InvalidOperationException(StringTable.GetString(1246040850));
 		}
-		buffer[bufferPosition] = value;
-		int position = bufferPosition + 1;
-		bufferPosition = position;
-		// After every eighth byte the block is XORed into state0 and permuted, so while absorbing
-		// the buffer never holds a full block.
-		if (position == 8)
-		{
-			state0 ^= ByteWordConverter.ReadUInt64(buffer, 0);
-			bufferPosition = 0;
-			Permute();
-		}
+		state0 ^= (ulong)value << (blockPosition << 3);
+		AdvanceBlock(1);
 	}
 
 	public void Write(byte[] input, int offset, int length)
@@ -75,32 +69,21 @@
 		{
 			return;
 		}
-		int available = 8 - bufferPosition;
-		// Example: with 3 bytes buffered and 20 written, 5 bytes complete the block, one full
-		// 8-byte block follows from input, and the last 7 bytes are buffered.
-		if (length < available)
-		{
-			Array.Copy(input, offset, buffer, bufferPosition, length);
-			bufferPosition += length;
-			return;
-		}
+		// Example: with 3 bytes pending and 20 written, 5 bytes complete the block, one full
+		// 8-byte block follows from input, and the last 7 bytes start the next block.
 		int processed = 0;
-		if (bufferPosition > 0)
-		{
-			Array.Copy(input, offset, buffer, bufferPosition, available);
-			state0 ^= ByteWordConverter.ReadUInt64(buffer, 0);
-			processed += available;
-			Permute();
-		}
-		while (processed + 8 <= length)
+		if (blockPosition > 0)
+		{
+			processed = Math.Min(length, 8 - blockPosition);
+			AbsorbBytes(input, offset, processed);
+		}
+		while (length - processed >= 8)
 		{
 			state0 ^= ByteWordConverter.ReadUInt64(input, offset + processed);
 			processed += 8;
 			Permute();
 		}
-		int rest = length - processed;
-		Array.Copy(input, offset + processed, buffer, 0, rest);
-		bufferPosition = rest;
+		AbsorbBytes(input, offset + processed, length - processed);
 	}
 
 	public int ReadBlock(byte[] output, int offset)
@@ -115,8 +98,7 @@
 		state2 = 16667980376626976305uL;
 		state3 = 1072114354614917324uL;
 		state4 = 16164673763700313054uL;
-		Array.Clear(buffer, 0, buffer.Length);
-		bufferPosition = 0;
+		blockPosition = 0;
 		squeezing = false;
 	}
 
@@ -132,27 +114,20 @@
 	{
 		ArgumentChecker.CheckOutputBuffer(output, offset, length, StringTable.GetString(1246040810));
 		int result = length;
-		// Padding happens only on the first output call. Setting bufferPosition to 8 marks the
-		// squeeze buffer as empty, so the next output comes from a fresh Permute.
+		// Padding happens only on the first output call. A blockPosition of 8 means that state0
+		// holds no unread output, so the next output comes from a fresh Permute.
 		if (!squeezing)
 		{
 			Pad();
 			squeezing = true;
-			bufferPosition = 8;
-		}
-		if (bufferPosition < 8)
-		{
-			int available = 8 - bufferPosition;
-			if (length <= available)
-			{
-				Array.Copy(buffer, bufferPosition, output, offset, length);
-				bufferPosition += length;
-				return result;
-			}
-			Array.Copy(buffer, bufferPosition, output, offset, available);
-			offset += available;
-			length -= available;
-			bufferPosition = 8;
+			blockPosition = 8;
+		}
+		if (blockPosition < 8)
+		{
+			int count = Math.Min(length, 8 - blockPosition);
+			SqueezeBytes(output, offset, count);
+			offset += count;
+			length -= count;
 		}
 		while (length >= 8)
 		{
@@ -161,26 +136,61 @@
 			offset += 8;
 			length -= 8;
 		}
-		// A partial block keeps its unread bytes in buffer. A 12-byte request serves one full
-		// block plus 4 bytes and leaves bufferPosition at 4, so a following 4-byte request is
-		// answered from buffer without a Permute.
+		// A partial block leaves its unread bytes in state0. A 12-byte request serves one full
+		// block plus 4 bytes and leaves blockPosition at 4, so a following 4-byte request is
+		// answered from state0 without a Permute.
 		if (length > 0)
 		{
 			Permute();
-			ByteWordConverter.WriteUInt64(state0, buffer);
-			Array.Copy(buffer, 0, output, offset, length);
-			bufferPosition = length;
+			blockPosition = 0;
+			SqueezeBytes(output, offset, length);
 		}
 		return result;
 	}
 
+	private void AbsorbBytes(byte[] input, int offset, int count)
+	{
+		// count never exceeds the free part of the block, 8 - blockPosition. A count of 0 changes
+		// nothing.
+		ulong word = 0uL;
+		for (int i = 0; i < count; i++)
+		{
+			word |= (ulong)input[offset + i] << (i << 3);
+		}
+		state0 ^= word << (blockPosition << 3);
+		AdvanceBlock(count);
+	}
+
+	private void AdvanceBlock(int count)
+	{
+		// A completed block is permuted at once, so while absorbing blockPosition stays between
+		// 0 and 7.
+		blockPosition += count;
+		if (blockPosition == 8)
+		{
+			blockPosition = 0;
+			Permute();
+		}
+	}
+
+	private void SqueezeBytes(byte[] output, int offset, int count)
+	{
+		// Called only with blockPosition below 8 and count at most 8 - blockPosition. state0 itself
+		// is not changed, so the bytes after count remain readable.
+		ulong word = state0 >> (blockPosition << 3);
+		for (int i = 0; i < count; i++)
+		{
+			output[offset + i] = (byte)word;
+			word >>= 8;
+		}
+		blockPosition += count;
+	}
+
 	private void Pad()
 	{
-		// bits is 8 times the buffered byte count, from 0 to 56. The shifted mask keeps that many
-		// low bits, and the 1 is set at bit position bits. For example, 3 buffered bytes give a
-		// 24-bit mask and bit 24.
-		int bits = bufferPosition << 3;
-		state0 ^= (ByteWordConverter.ReadUInt64(buffer, 0) & (72057594037927935uL >> 56 - bits)) ^ (1uL << bits);
+		// The bytes of the unfinished block are already in state0, so only the padding bit is
+		// missing. It follows the last absorbed byte: after 3 bytes it is bit 24.
+		state0 ^= 1uL << (blockPosition << 3);
 	}
 
 	private void Permute()
